A client that joins a tag battle can wait forever. If the host's connection stays up but its user info never arrives, or the client's answer to the start command never gets sent, nothing ends the wait; only a lost connection brings up the dialog that leads back to the top menu. Let the caller of ClientStart optionally give a limit in seconds for these two waits. When it runs out, the player should get that same dialog, once, and no battle should start afterwards. Waiting for the host to press start stays unlimited, and existing calls behave as before.

The handshake on the client side has two moments where the machine itself owes or expects something, and neither of them has an upper bound. After ClientStart the phase is WaitForUpdateResponse, and the user info is queued again every 3 seconds until a reply clears it. If no reply ever comes, that simply goes on. After the start command the phase is WaitConnectionComplete, and AfterProc starts the battle only when SendQueueSize() is below 1. If the queue never drains, that check fails on every call and nothing else happens.

The only way out of these phases today, other than progress, is Disconnected. It closes the wait panel and opens a dialog whose confirmation shows the top menu and destroys the manager. That covers a connection that is reported lost. It does not cover a peer that is connected but silent, for instance a host whose app has hung, because then nothing calls Disconnected and the player keeps looking at the waiting state.

I want the limit to be something the caller chooses, not a constant in this class. The waiting list panel calls ClientStart with two arguments, the friend flag and the comment, and that call has to keep compiling and behaving as it does. A third parameter with a default of zero, where zero or less means no limit, does that. An overload would work too, but it would only forward to the same body, and the default value already says that the option is off.

The third waiting phase, WaitForBattleStart, is different in kind. There the client has the host's info and waits for a person to press a button, and that may rightly take minutes. A limit there would throw out players who are doing nothing wrong. So the timer stops when the host's user info arrives and starts afresh when BATTLE_START moves the client to WaitConnectionComplete. The limit therefore applies to each of the two machine waits separately and never to the sum of them.

For the clock I use Stopwatch from System.Diagnostics. It is monotonic, so a change of the device's wall clock cannot trigger or postpone the limit the way DateTime arithmetic could. I call Reset followed by Start rather than Restart, since Restart is missing from older framework profiles and I cannot tell from these lines which one the project targets. Counting calls of AfterProc would avoid a clock altogether, but then the limit would depend on how often the base loop runs.

AfterProc is the natural place to look at the timer, because it already holds the check that does not depend on a message arriving. It gets a case for WaitForUpdateResponse, and in WaitConnectionComplete the overdue check sits in the else of the queue check. That order matters: if the queue is empty on the same call on which the limit is reached, the battle starts, because the handshake has in fact completed. I assume the base loop calls AfterProc even when nothing is received. That is probably so, given that the start of the battle hangs on it, but it is worth confirming.

Giving up has to leave the machine in a state where late events are harmless. Moving the phase to None does most of this without any new guards: AfterProc has no case for None, and BattleStart insists on WaitConnectionComplete. A host reply that turns up while the dialog is open must not bring the waiting screen back, and it does not, since the user info is acted on only in WaitForUpdateResponse.

None has one side effect I do not want, though. In that phase Disconnected calls Destroy at once, and the dialog's confirmation would then call Destroy a second time. Whether a second call is safe depends on the base class, and I would rather not lean on it. A flag set when the client gives up makes Disconnected return early, so the teardown belongs to the dialog alone. It also means that a connection dropping while the dialog is open cannot open a second one.

The opposite order needs care as well. If the connection is lost first, the dialog opens from Disconnected and the phase stays a waiting phase. Should AfterProc still run after that, the timer could expire and put a second dialog on top. Resetting the timer in that branch closes the gap, because the overdue check does nothing while the timer is not running. I leave the phase alone there, so the disconnect path does what it does now.

Before the dialog opens on giving up, I also call SendQueueReset, as the handling of BATTLE_START already does. The case that matters is an echo of the start command still sitting in the queue: if it went out after the client had given up, the host would probably go into a battle without a partner. What I am less sure of is whether the reset also stops the repeated user info. It may be queued again until the player confirms, and that should be checked in the base class. Any answer to it is ignored in None, so the client is unaffected.

The dialog itself moves into a small method used by both paths, so the texts, the button and the confirmation stay identical. I keep the existing message codes TAG_MODE_DISCONNECT_TITLE and TAG_MODE_DISCONNECT_EXPLAIN. A message of its own for the time limit would be a little more exact, but it would need new master data, and from the player's side the outcome is the same: the session with this host is over and the way leads back to the top menu.

Take a limit of 15 with a host that never answers. Under the present lines there is no such argument, and after 20 seconds the phase is still WaitForUpdateResponse with AfterProc doing nothing for it. Under the new lines the first AfterProc call at or past 15 seconds sets the phase to None, empties the queue and opens the dialog. Now take a limit of 10, a host reply after 4 seconds and a start command 300 seconds later. The timer stops at 4, nothing expires during the long wait, and a fresh 10 seconds begins with the start command. If the queue empties within them, the battle starts as it does today.

Very small limits deserve a word in the parameter's description. With the user info repeated every 3 seconds, a limit of 2 would give up before the first repeat, which defeats the retry. I do not clamp the value, because silently changing what the caller asked for would be more surprising; the comment says that the limit should be well above the retry interval. The file's header comment also needs a sentence, since a lost connection is no longer the only thing that opens the dialog.

A test should pin down five things. Without the third argument, no amount of waiting opens a dialog. With a limit and a silent host, exactly one dialog opens, and a reply or a disconnect afterwards opens no second one and starts no battle. A long stay in WaitForBattleStart never expires. An empty queue at the moment the limit is reached starts the battle. And a disconnect before the limit is followed by no further dialog once the limit passes.

@@ -4,9 +4,11 @@
  * client to WaitForBattleStart and shows the waiting screen. BATTLE_START stores the enemies,
  * quest and area and echoes the command back. Once the send queue has emptied, AfterProc starts
  * the battle through the watch object. Losing the connection during a waiting phase shows a dialog
- * that returns to the top menu.
+ * that returns to the top menu. ClientStart can also be given a time limit; when the host's user
+ * info does not arrive, or the echo is not sent, within that limit, the same dialog is shown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelveTor.Data;
 
 namespace PelveTor.Connection
@@ -18,6 +20,12 @@
         private TagBattleUserInfo _MyUserInfo;
         private List<TagBattleEnemyInfo> _Enemies;
 
+        // Zero or less means that the client waits without a limit.
+        private float _ReplyTimeoutSeconds;
+        // Runs only in the phases that the limit applies to.
+        private readonly Stopwatch _ReplyTimer = new Stopwatch();
+        private bool _HasGivenUp;
+
         public TagBattlePhaseManagerClient(SfsConnection.IConnectionHandler handler,TagBattleMenuTop top, PelveTor.Data.TagBattleCommonInfo tagBattleCommonInfo) :
             base(handler,top, tagBattleCommonInfo)
         {
@@ -28,16 +36,31 @@
         /// The user info is sent with retry, so it is queued again every 3 seconds until a reply
         /// clears it.
         /// </summary>
-        public void ClientStart(bool isFriend,string comment)
-        {
+        /// <param name="isFriend">Passed on in the user info.</param>
+        /// <param name="comment">Passed on in the user info.</param>
+        /// <param name="replyTimeoutSeconds">
+        /// Longest wait for the host's user info, and again for the echo of the start command to be
+        /// sent. The wait for the host to start the battle is never limited. Zero or less means no
+        /// limit. Choose a value well above the retry interval.
+        /// </param>
+        public void ClientStart(bool isFriend,string comment,float replyTimeoutSeconds = 0f)
+        {
+            _ReplyTimeoutSeconds = replyTimeoutSeconds;
             var cmd = new TagBattleCommandUpdateUserInfo(isFriend,comment);
             _MyUserInfo = cmd.UserInfo;
             SendCommnad(cmd, true);
             _PhaseType = TagBattlePhaseTypeClient.WaitForUpdateResponse;
+            RestartReplyTimer();
         }
 
         protected override void Disconnected()
         {
+            // After giving up, the dialog is already open and its confirmation does the teardown.
+            if (_HasGivenUp)
+            {
+                return;
+            }
+
             // In None, the manager is torn down at once. In the waiting phases, teardown happens
             // only when the dialog is confirmed. In Battle, nothing happens here.
             switch (_PhaseType)
@@ -49,12 +72,9 @@
                 case TagBattlePhaseTypeClient.WaitForUpdateResponse:
                 case TagBattlePhaseTypeClient.WaitForBattleStart:
                 case TagBattlePhaseTypeClient.WaitConnectionComplete:
-                    main.SetWaitPanel(false);
-                    main.GeneralDialog1(MasterDB.GetMessageQuestByCode("TAG_MODE_DISCONNECT_TITLE"), MasterDB.GetMessageQuestByCode("TAG_MODE_DISCONNECT_EXPLAIN"), MasterDB.GetMessageButtonByCode("OK"), () =>
-                    {
-                        _TagBattleTop.ShowTop();
-                        Destroy();
-                    });
+                    // The time limit must not open a second dialog over this one.
+                    _ReplyTimer.Reset();
+                    ShowReturnToTopDialog();
                     break;
 
                 case TagBattlePhaseTypeClient.Battle:
@@ -78,6 +98,8 @@
                     if (commandType == TagBattleCommandType.UPDATE_USER_INFO)
                     {
                         _PhaseType = TagBattlePhaseTypeClient.WaitForBattleStart;
+                        // From here on a person decides when to start, so no limit applies.
+                        _ReplyTimer.Reset();
                         var updateCmd = (cmd as TagBattleCommandUpdateUserInfo);
                         _HostUserInfo = updateCmd.UserInfo;
                         _TagBattleTop.ShowWaitingClient(_HostUserInfo, _MyUserInfo,this);
@@ -89,6 +111,7 @@
                     if (commandType == TagBattleCommandType.BATTLE_START)
                     {
                         _PhaseType = TagBattlePhaseTypeClient.WaitConnectionComplete;
+                        RestartReplyTimer();
                         var startCmd = (cmd as TagBattleCommandBattleStart);
                         _Enemies = startCmd.Enemies;
                         _TagBattleCommonInfo.QuestId = startCmd.QuestId;
@@ -123,6 +146,10 @@
         {
             switch (_PhaseType)
             {
+                case TagBattlePhaseTypeClient.WaitForUpdateResponse:
+                    GiveUpIfOverdue();
+                    break;
+
                 case TagBattlePhaseTypeClient.WaitConnectionComplete:
                     // The queue is empty once the echo has been written. The echo is queued during
                     // CommnadExec, after that frame's SendCommand has already run, so the battle
@@ -131,8 +158,49 @@
                     {
                         BattleStart(_Enemies);
                     }
-                    break;
-            }
+                    else
+                    {
+                        GiveUpIfOverdue();
+                    }
+                    break;
+            }
+        }
+
+        private void RestartReplyTimer()
+        {
+            _ReplyTimer.Reset();
+            _ReplyTimer.Start();
+        }
+
+        private void GiveUpIfOverdue()
+        {
+            if (_ReplyTimeoutSeconds <= 0f || !_ReplyTimer.IsRunning)
+            {
+                return;
+            }
+
+            if (_ReplyTimer.Elapsed.TotalSeconds < _ReplyTimeoutSeconds)
+            {
+                return;
+            }
+
+            // In None, late commands are ignored and the battle can no longer start.
+            _HasGivenUp = true;
+            _PhaseType = TagBattlePhaseTypeClient.None;
+            _ReplyTimer.Reset();
+            // An echo still in the queue must not tell the host that this client is ready.
+            SendQueueReset();
+            ShowReturnToTopDialog();
+        }
+
+        private void ShowReturnToTopDialog()
+        {
+            main.SetWaitPanel(false);
+            main.GeneralDialog1(MasterDB.GetMessageQuestByCode("TAG_MODE_DISCONNECT_TITLE"), MasterDB.GetMessageQuestByCode("TAG_MODE_DISCONNECT_EXPLAIN"), MasterDB.GetMessageButtonByCode("OK"), () =>
+            {
+                _TagBattleTop.ShowTop();
+                Destroy();
+            });
         }
 
         private void BattleStart(List<TagBattleEnemyInfo> enemies)
